On discounted gift, exchange and medal exchange cards, the price label shows the list price followed by the reduced price, but the card's resource check still runs against the full list price. A player who holds enough for the reduced price but not for the list price is therefore judged by an amount the card itself says no longer applies. The check should use the same reduced price the label shows, for both item-specific and shop-wide discounts, on all three kinds of card. Cards without a discount, and all label and badge texts, must stay as they are.

Each of the three discountable card kinds ends the same way. If dzType is 0 the discount badge is hidden; otherwise the badge is shown, a local num is worked out, and the cost label becomes the list price, an arrow and num in green. After that block, CheckResource is called with data.DiamondCost. That is the list price in every case, so the reduced number reaches the label and goes no further.

The cause is mostly one of scope. num is declared inside the else branch, so it no longer exists where CheckResource is called, and the list price is the value at hand. The comment above the gift card's call even states that the list DiamondCost is passed and not the discounted num. CheckResource is inherited, and I take it from its name and arguments that it probably marks the card according to whether the player holds the given amount. If so, a discounted card can look unaffordable when it is not.

Take a gift with a DiamondCost of 200 under a shop-wide event, dzType 2, with dzCount 80. The label shows 200, the arrow and 160, yet CheckResource receives 200. A player with 170 diamonds is measured against 200 and falls short, although 160 is the price on the card. With the new lines the label is identical and CheckResource receives 160, which 170 covers. For a medal exchange with a list price of 50 and an item-specific event, dzType 1 with dzCount 35, the check gets 50 today and gets 35 afterwards.

I want one number per card that feeds both the label and the check. The smallest alternative is to hoist num out of the else branch and start it at data.DiamondCost, but that leaves the same two pricing rules written out three times, and a later correction to one copy could again leave the cards disagreeing. A small private method, _GetDiscountedPrice, takes the list price and reads dzType and dzCount. It returns dzCount for type 1, the rounded percentage for type 2, and the list price otherwise. Each overload calls it once, before the badge block, and uses the result twice.

The badge texts stay where they are. They are not prices: type 1 expresses dzCount in tenths of the list price, and type 2 divides the percentage by ten. Folding them into the same method would mix formatting with arithmetic, and the fault is not there. The type 1 and type 2 branches therefore remain in each overload, each setting only dzTextInfo.

The order of work matters, because the method depends on dzType and dzCount already being set for the current item. In all three places the call sits directly after the event lookup has settled dzType, so no value from an earlier item leaks in. When dzType is 0 the method returns listPrice untouched, and an undiscounted card passes exactly the amount it passes today. The rounding expression is carried over unchanged, including Mathf.Round sending halves to the even number: a list price of 5 at 90 percent is 4.5 and becomes 4, on the label as before and now in the check as well.

One thing still has to be checked: that the inherited CheckResource does not apply dzType and dzCount itself, since the reduction would then count twice. Its arguments are a resource and an amount, so I expect it takes the amount as given. The Init signatures do not move, so ShopUI, which holds a prefab of this card type, needs no change.

A test should pin the amount handed to CheckResource for each of the three kinds under no event, an item event and a shop-wide event, and assert that it equals the green figure on the label whenever there is one. The most telling case is a balance between the two prices, such as 170 against 200 and 160. A second case with a balance below the reduced price should still come out as insufficient, so that the check is corrected and not merely relaxed.

@@ -253,6 +253,7 @@
 		{
 			dzType = 0;
 		}
+		int price = _GetDiscountedPrice(data.DiamondCost);
 		if (dzType == 0)
 		{
 			dzPayRoot.SetActive(value: false);
@@ -260,28 +261,26 @@
 		else
 		{
 			dzPayRoot.SetActive(value: true);
-			int num = 0;
 			if (dzType == 1)
 			{
 				// For dzType 1, dzCount is the discounted price itself. The badge shows it in
 				// tenths of the list price: with cost 200 and dzCount 160, 160*10/200 gives "8",
 				// and the new price is 160.
 				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (dzCount * 10f / data.DiamondCost).ToString("0.#"));
-				num = dzCount;
 			}
 			else if (dzType == 2)
 			{
-				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (float)dzCount / 10f);
 				// For dzType 2, dzCount is a percentage of the list price. With cost 200 and
 				// dzCount 80, the badge shows 8 and the new price is round(200*80/100) = 160.
-				num = (int)Mathf.Round((float)(data.DiamondCost * dzCount) / 100f);
+				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (float)dzCount / 10f);
 			}
 			// Shows the list price, an arrow, then the discounted price wrapped in NGUI colour
 			// tags so it renders green.
-			m_OutgoResourceCount.text = data.DiamondCost.ToString() + "➨[00FF00]" + num + "[-]";
-		}
-		// CheckResource receives the list DiamondCost, not the discounted num.
-		CheckResource(Resource.RESOURCE_Diamond, data.DiamondCost);
+			m_OutgoResourceCount.text = data.DiamondCost.ToString() + "➨[00FF00]" + price + "[-]";
+		}
+		// CheckResource receives the price shown as payable: the discounted one if there is a
+		// discount, otherwise the list DiamondCost.
+		CheckResource(Resource.RESOURCE_Diamond, price);
 	}
 
 	/// <summary>
@@ -332,6 +331,7 @@
 		{
 			dzType = 0;
 		}
+		int price = _GetDiscountedPrice(data.DiamondCost);
 		if (dzType == 0)
 		{
 			dzPayRoot.SetActive(value: false);
@@ -339,20 +339,17 @@
 		else
 		{
 			dzPayRoot.SetActive(value: true);
-			int num = 0;
 			if (dzType == 1)
 			{
 				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (dzCount * 10f / data.DiamondCost).ToString("0.#"));
-				num = dzCount;
 			}
 			else if (dzType == 2)
 			{
 				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (float)dzCount / 10f);
-				num = (int)Mathf.Round((float)(data.DiamondCost * dzCount) / 100f);
-			}
-			m_OutgoResourceCount.text = data.DiamondCost.ToString() + "➨[00FF00]" + num + "[-]";
-		}
-		CheckResource(Resource.RESOUECE_Red, data.DiamondCost);
+			}
+			m_OutgoResourceCount.text = data.DiamondCost.ToString() + "➨[00FF00]" + price + "[-]";
+		}
+		CheckResource(Resource.RESOUECE_Red, price);
 	}
 
 	/// <summary>
@@ -400,6 +397,7 @@
 		{
 			dzType = 0;
 		}
+		int price = _GetDiscountedPrice(data.DiamondCost);
 		if (dzType == 0)
 		{
 			dzPayRoot.SetActive(value: false);
@@ -407,20 +405,17 @@
 		else
 		{
 			dzPayRoot.SetActive(value: true);
-			int num = 0;
 			if (dzType == 1)
 			{
 				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (dzCount * 10f / data.DiamondCost).ToString("0.#"));
-				num = dzCount;
 			}
 			else if (dzType == 2)
 			{
 				dzTextInfo.text = string.Format(COCLocalization.L.IN_DZ, (float)dzCount / 10f);
-				num = (int)Mathf.Round((float)(data.DiamondCost * dzCount) / 100f);
-			}
-			m_OutgoResourceCount.text = data.DiamondCost.ToString() + "➨[00FF00]" + num + "[-]";
-		}
-		CheckResource(Resource.RESOUECE_Medal, data.DiamondCost);
+			}
+			m_OutgoResourceCount.text = data.DiamondCost.ToString() + "➨[00FF00]" + price + "[-]";
+		}
+		CheckResource(Resource.RESOUECE_Medal, price);
 	}
 
 	/// <summary>
@@ -437,6 +432,23 @@
 			// coolDownTime 3600, lastBuyTime 1000 and server time 4000, it shows 600.
 			m_TimeLabel.text = EFUtility.ConvertToString(mItemData.coolDownTime - serverTimeStamp + mItemData.lastBuyTime);
 		}
+	}
+
+	/// <summary>
+	/// Price to pay under the current dzType and dzCount, used for both the cost label and
+	/// CheckResource. Call it only after dzType has been set for the item being shown.
+	/// </summary>
+	private int _GetDiscountedPrice(int listPrice)
+	{
+		if (dzType == 1)
+		{
+			return dzCount;
+		}
+		if (dzType == 2)
+		{
+			return (int)Mathf.Round((float)(listPrice * dzCount) / 100f);
+		}
+		return listPrice;
 	}
 
 	/// <summary>
